When the wizard bridge is loaded, the left abutment, each span, each pier and the right abutment are accepted only if exactly one row matches, but that rule is written out separately four times. The condition that exactly two abutment rows must exist is also repeated for each side. Anyone adjusting the rule has to find every copy, and a missed one would make the bridge parts behave differently. State each rule in one place. The loaded bridge must stay exactly as it is today: same items, same order, and ambiguous or missing rows still skipped.

The bridge loader decides four times whether a row may enter `DataList`, and each time it does so in the same shape. It builds a filtered query, asks whether `Count()` is 1, and if so adds `First()`. The left abutment does this for `Sinistra`, the right abutment for `Destra`, the span for key `2 + 2 * index` and the pier for key `3 + 2 * index`. Only the list and the condition differ; the decision itself is one rule: a unique match is used, anything else is ignored.

The repetition matters because the rule is not an obvious one. A reader could expect a duplicate key to yield the first row, and the comment beside the span lookup has to explain that a duplicate drops the span entirely. The pier and abutment blocks follow the same policy without a name for it. If somebody later alters the policy in one block, nothing points them at the other three, and spans and piers could start treating duplicates differently.

The abutments carry a second repeated condition. Both sides are wrapped in a check that `abutmentList` is not null and holds exactly 2 rows, and the two blocks are identical apart from the kind they look for. They cannot simply be merged into one block, because the left abutment goes in before the spans and the right one after spans and piers. The position of the two `Add` calls therefore has to stay where it is, and only the lookup can be shared.

I put the general rule in a small generic method, `GetOnlyMatch`, which takes a list and a condition and returns the matching element, or null when there is none or more than one. On top of it, `GetAbutment` takes the abutment list and a kind, applies the two-row condition, and delegates the rest. The loader then reads as a sequence of lookups, each followed by an add when something was found. Both methods are private and static, since neither needs any state from the manager.

LINQ offers `SingleOrDefault`, which looks close but is wrong here: it throws when more than one element matches, whereas the present code skips quietly. `FirstOrDefault` is wrong the other way, because it would pick a row from an ambiguous set. I also prefer returning the element over passing `DataList` into the helper and adding there. That keeps the order of the list readable in the loader, and it avoids tying the helper to the list's element type. The `class` constraint is what makes null a usable answer; the wizard items are probably all reference types, and the compiler rejects the calls if one is not.

Take span rows with keys 2, 4 and 4. Today index 0 finds one row and adds it, index 1 finds two rows for key 4 and adds neither, and index 2 looks for key 6 and finds nothing, so one span ends up in the list. With the shared lookup, `GetOnlyMatch` returns the key 2 row, then null because it collected two matches, then null because it collected none. The result is the same single span.

For the abutments, two rows of kind `Sinistra` and `Destra` give one match per side today, and `GetAbutment` returns those same two objects. Two `Sinistra` rows give two matches on the left and none on the right, so neither side is added, before or after. A table with just one `Sinistra` row fails the count of 2, so the loader adds no abutment even though the match itself is unique. `GetAbutment` has to return null in that case before searching, which is why the row count is tested first.

A few smaller points need care. The abutment queries run through `Cast` to the type the list already has, so dropping that call changes nothing. The present queries are deferred and are walked once for `Count()` and again for `First()`; collecting the matches into a list walks the source once and gives the same element. The lambdas that use `index` are evaluated inside the call, so the loop variable holds the value of the current pass.

Nothing changes for callers. The method keeps its signature and return value, and the one call I know of passes `model.PathSessionDir` and works as before. The `pierCount > 0` test stays as well, because the comment above it describes that pier lookups are skipped without pier rows, and removing it would serve no purpose here. The comment on duplicate span keys remains true and stays with the lookup it explains.

A test should pin down the contents and order of `DataList` rather than the helpers. Useful cases are a complete bridge with both abutments, a duplicated span key, a duplicated or missing pier key, two abutments of the same kind, and a single abutment row. Each should give the same sequence as the present code. Since the rows arrive through the manager, such a test probably needs prepared session tables, and how easily those can be set up still has to be checked.

@@ -86,12 +86,9 @@
             // The left abutment is added only when exactly two abutment rows exist and exactly one
             // of them is Sinistra. Adding it here places it after the definition and before the
             // first span.
-            if (abutmentList != null && abutmentList.Count == 2)
-            {
-                IEnumerable<ModelLibrary.Wizard.Bridge.Abutment> source = abutmentList.Cast<ModelLibrary.Wizard.Bridge.Abutment>().Where(x => x.AbutmentKind == UtilityLibrary.Tipi.kindOfAbutment.Sinistra);
-                if (source.Count() == 1)
-                    WizBridge.DataList.Add(source.First());
-            }
+            ModelLibrary.Wizard.Bridge.Abutment leftAbutment = GetAbutment(abutmentList, UtilityLibrary.Tipi.kindOfAbutment.Sinistra);
+            if (leftAbutment != null)
+                WizBridge.DataList.Add(leftAbutment);
             // Spans and piers are interleaved by key: span keys are even from 2 and pier keys are
             // odd from 3. For index 0 the loop looks for span 2 and then pier 3; for index 1 it
             // looks for span 4 and pier 5. With three spans the order is span 2, pier 3, span 4,
@@ -104,33 +101,26 @@
                 // (spanCount - 1). A pier row with a higher key is never added.
                 for (int index = 0; index < spanCount; ++index)
                 {
-                    IEnumerable<ModelLibrary.Wizard.Bridge.Span> matchingSpans = spanList.Where(x => x.Key == 2 + 2 * index);
                     // A key matched by no row, or by more than one row, adds nothing, so a
                     // duplicate key drops that span entirely rather than picking one row.
-                    if (matchingSpans.Count() == 1 )
-                    {                    
-                        WizBridge.DataList.Add(matchingSpans.First());                    
-                    }
+                    ModelLibrary.Wizard.Bridge.Span span = GetOnlyMatch(spanList, x => x.Key == 2 + 2 * index);
+                    if (span != null)
+                        WizBridge.DataList.Add(span);
                     // With no pier rows, only spans are added. The key lookups for piers are
                     // skipped.
                     if (pierCount > 0)
                     {
-                        IEnumerable<ModelLibrary.Wizard.Bridge.Pier> source = pierList.Where(x => x.Key == 3 + 2 * index);
-                        if (source.Count() == 1)
-                        {
-                            WizBridge.DataList.Add(source.First());                        
-                        }
+                        ModelLibrary.Wizard.Bridge.Pier pier = GetOnlyMatch(pierList, x => x.Key == 3 + 2 * index);
+                        if (pier != null)
+                            WizBridge.DataList.Add(pier);
                     }
                 }
             }
             // The right abutment goes after all spans and piers, under the same rule: two abutment
             // rows with exactly one of them Destra.
-            if (abutmentList != null && abutmentList.Count == 2)
-            {
-                IEnumerable<ModelLibrary.Wizard.Bridge.Abutment> source = abutmentList.Cast<ModelLibrary.Wizard.Bridge.Abutment>().Where(x => x.AbutmentKind == UtilityLibrary.Tipi.kindOfAbutment.Destra);
-                if (source.Count() == 1)
-                    WizBridge.DataList.Add(source.First());
-            }
+            ModelLibrary.Wizard.Bridge.Abutment rightAbutment = GetAbutment(abutmentList, UtilityLibrary.Tipi.kindOfAbutment.Destra);
+            if (rightAbutment != null)
+                WizBridge.DataList.Add(rightAbutment);
             // The first Elevations row receives every elevation point sorted by ascending X. It
             // also receives the first three BridgeGeoData rows, in list order, as Layer1 to
             // Layer3, so this branch needs at least three geo data rows.
@@ -165,6 +155,32 @@
             elevationsList = null;
             backFillList = null;
             return WizBridge;
+        }
+
+        /// <summary>
+        /// Get the abutment of the given kind
+        /// </summary>
+        /// <param name="abutmentList">Abutment list</param>
+        /// <param name="kind">Kind of abutment</param>
+        /// <returns>Abutment, or null when there are not exactly two rows or the kind is not unique</returns>
+        private static ModelLibrary.Wizard.Bridge.Abutment GetAbutment(List<ModelLibrary.Wizard.Bridge.Abutment> abutmentList, UtilityLibrary.Tipi.kindOfAbutment kind)
+        {
+            if (abutmentList == null || abutmentList.Count != 2)
+                return null;
+            return GetOnlyMatch(abutmentList, x => x.AbutmentKind == kind);
+        }
+
+        /// <summary>
+        /// Get the only element that satisfies a condition
+        /// </summary>
+        /// <param name="list">List to search</param>
+        /// <param name="condition">Condition to satisfy</param>
+        /// <returns>Matching element, or null when none or more than one matches</returns>
+        private static T GetOnlyMatch<T>(List<T> list, Func<T, bool> condition) where T : class
+        {
+            // An ambiguous match counts as no match: no row is picked and nothing is thrown.
+            List<T> matches = list.Where(condition).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
